A timed HUD message is lost for good whenever a more important one gets in its way: sent during a higher-priority message it never appears, and if one interrupts it, it does not come back. For texts the player needs to read, that is a real loss.

Let a sender mark a message as willing to wait. Such a message should appear, or come back for its remaining time, once the more important one ends, if it still applies. At equal priority the newer message still wins, also among waiting ones. Directly showing or hiding the box drops whatever waits. Unmarked messages behave as today.

The box keeps track of exactly one timed message, in _timedMessage, with its countdown in _timeLeft. OnShowHUDMessage makes a single comparison: if the message on screen has a strictly higher priority, the method returns and the incoming message is gone. In every other case the incoming message overwrites the text, the reference and the countdown, so whatever was there before is gone instead. Either way one of the two messages vanishes without its sender learning of it.

For a passing hint that is the right policy, because a hint shown ten seconds late is noise. For something like an objective text it is a poor one, since the player may never get to read it. The sender knows which kind it is sending; the box cannot tell from priority and lifeTime. So the choice belongs on the Message itself, as a boolean that is false unless set. ObjectiveController builds its message with new GUIMessage.Message(), and the UI tests use an object initializer with the four present fields; both keep compiling and both leave the new field false, so they get what they get now.

I consider two cheaper routes and reject them. Senders could raise the priority of important messages, but that only moves the loss to whichever message is now outranked. Senders could also resend until the text shows, but nothing tells them whether it did, and each would need its own timer. The box is the one place that knows when the current message ends, so the waiting belongs here.

There are two ways to be outranked, and both need the same treatment. A message can arrive while a more important one is on, in which case it has used none of its time and should wait with its full lifeTime. Or it can be on screen when a more important one arrives, in which case it should wait with the current _timeLeft. That means the time has to be stored beside the message, so a small private pair of message and remaining time is what I keep in the list. Writing the remaining time back into lifeTime would alter an object that the sender owns and may reuse.

Resuming with the remaining time rather than restarting deserves a thought. Restarting would guarantee a readable stretch, but a message interrupted several times would then stay around far longer than lifeTime says. Continuing the countdown keeps the meaning of that field: total time on screen. The price is that a message interrupted just before its end comes back only briefly, which I accept.

Take a message of priority 0 with lifeTime 5 that is interrupted after 2 seconds by one of priority 1 with lifeTime 3. Under the present lines the second overwrites everything, its countdown runs out after 3 seconds, and Update calls Hide, so the first has had 2 of its 5 seconds. With the waiting flag set on the first, it goes into the list with about 3 seconds left, and when the second runs out the box switches to it for those 3 seconds and only then hides. Without the flag the outcome is the same as now.

The other direction works alike. With a priority 1 message on screen, a priority 0 message with lifeTime 4 meets the early return today and is never seen. With the flag it waits and gets its full 4 seconds afterwards. If its isActual has turned false by then, it is skipped and the next waiting one is tried, because an outdated instruction is worse than none. I evaluate isActual only when the turn comes, so nothing is polled for messages that are not on screen.

Equal priority needs care. Today a message of the same priority replaces the one on screen, since the comparison is strict. I keep that as a real replacement: the older one does not wait, even if flagged, because it was superseded and not outranked. The same rule has to hold among waiting messages, so putting a message in the list first removes any waiting one of its priority. That also keeps the list from growing when a sender repeats itself during a long important message: there is at most one entry per priority.

With that rule everything in the list ranks strictly below what is on screen. An incoming message at least as important as the current one is above all of them, and a promoted message is the highest of those waiting, with the rest below it. So no separate check is needed at promotion. I keep the list in ascending priority, which lets me take the next message from the end.

Show and Hide are the direct path, and the tutorial uses this box as well. Both forget the timed message today, and they must forget the waiting ones too. If Hide left them in place, they would linger in a hidden box and turn up after some later, unrelated message. If Show left them, a stale objective could follow much later in the same way. A shared helper that clears the reference and the list keeps the two methods from drifting apart.

That makes it important that Update no longer calls Hide directly when a countdown ends, because that would throw the list away at the very moment it is needed. Update instead asks for the next waiting message, and only when none is left does that path end in Hide. With an empty list this is precisely the present behaviour: the box is hidden and the reference is cleared. The expiry condition itself stays the same, with the isActual test moved into a helper since promotion asks the same question.

The comments need to follow. The class summary says timed messages show unless one of higher priority is on, which is no longer the whole story for a message that waits. The summary of Show says it replaces a timed message, and it should also say that waiting ones are dropped. Hide deserves a line too, now that it discards more than what is visible. The new field's own comment should state the remaining-time and equal-priority rules, since senders will read it there.

Tests should pin down both directions with the flag set: an outranked arrival that shows after the important message ends, and an interrupted one that returns for its remaining time and not its full one. Beside these I would want a waiting message whose isActual turns false and is skipped, two waiting messages of different priorities coming out highest first, two of the same priority of which only the newer appears, and Show and Hide each emptying the list. One case without the flag should confirm that an outranked message is still dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Localization;
 using Zenmetor.Messages;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// A message box of the HUD. The tutorial shows and hides its texts directly; other game code
 	/// sends timed messages through MessageShowHUDMessage (the objective intro, for example), which
-	/// show unless a message of higher priority is on.
+	/// show unless a message of higher priority is on. An outranked message is dropped, or waits
+	/// for the box if its waitsForTurn is set.
 	/// </summary>
 	public class GUIMessage : MonoBehaviour, ITutorialEntity, Zenmetor.ContractKiller3.Message.ISubscriber, MessageShowHUDMessage.ISubscriber
 	{
@@ -21,6 +23,18 @@
 			public float lifeTime;
 			public int priority;
 			public Func<bool> isActual;
+
+			/// <summary>
+			/// Keeps the message while one of higher priority is on, and shows it for the rest of its
+			/// lifeTime afterwards, if it is still actual. A newer message of the same priority replaces it.
+			/// </summary>
+			public bool waitsForTurn;
+		}
+
+		private class WaitingMessage
+		{
+			public Message message;
+			public float timeLeft;
 		}
 
 		public LabelLocalization Label;
@@ -34,6 +48,11 @@
 		private Message _timedMessage;
 		private float _timeLeft;
 
+		/// <summary>
+		/// Outranked messages by ascending priority, at most one of each; all rank below _timedMessage.
+		/// </summary>
+		private readonly List<WaitingMessage> _waiting = new List<WaitingMessage>();
+
 		#region ITutorialEntity
 
 		public void Activate()
@@ -53,18 +72,21 @@
 		}
 
 		/// <summary>
-		/// Shows the text until Hide; it replaces a timed message.
+		/// Shows the text until Hide; it replaces a timed message and drops the waiting ones.
 		/// </summary>
 		public void Show(string text)
 		{
-			_timedMessage = null;
+			ForgetTimedMessages();
 			SetText(text);
 			gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Hides the box; the timed message and the waiting ones are dropped.
+		/// </summary>
 		public void Hide()
 		{
-			_timedMessage = null;
+			ForgetTimedMessages();
 			gameObject.SetActive(false);
 		}
 
@@ -90,32 +112,86 @@
 		public void OnShowHUDMessage(Message message)
 		{
 			if (_timedMessage != null && _timedMessage.priority > message.priority)
-				return;
-
+			{
+				KeepWaiting(message, message.lifeTime);
+				return;
+			}
+
+			if (_timedMessage != null && _timedMessage.priority < message.priority)
+				KeepWaiting(_timedMessage, _timeLeft);
+
+			ShowTimed(message, message.lifeTime);
+		}
+
+		private void Awake()
+		{
+			GameMessenger.Get<MessageShowHUDMessage>().Subscribe(this);
+		}
+
+		private void OnDestroy()
+		{
+			GameMessenger.Get<MessageShowHUDMessage>().Unsubscribe(this);
+		}
+
+		private void Update()
+		{
+			if (_timedMessage == null)
+				return;
+
+			_timeLeft -= Time.deltaTime;
+			if (_timeLeft <= 0f || !IsActual(_timedMessage))
+				ShowNextWaiting();
+		}
+
+		private void ShowTimed(Message message, float timeLeft)
+		{
 			SetText(message.message);
 			gameObject.SetActive(true);
 			_timedMessage = message;
-			_timeLeft = message.lifeTime;
-		}
-
-		private void Awake()
-		{
-			GameMessenger.Get<MessageShowHUDMessage>().Subscribe(this);
-		}
-
-		private void OnDestroy()
-		{
-			GameMessenger.Get<MessageShowHUDMessage>().Unsubscribe(this);
-		}
-
-		private void Update()
-		{
-			if (_timedMessage == null)
-				return;
-
-			_timeLeft -= Time.deltaTime;
-			if (_timeLeft <= 0f || (_timedMessage.isActual != null && !_timedMessage.isActual()))
-				Hide();
+			_timeLeft = timeLeft;
+		}
+
+		private void KeepWaiting(Message message, float timeLeft)
+		{
+			if (!message.waitsForTurn)
+				return;
+
+			_waiting.RemoveAll(waiting => waiting.message.priority == message.priority);
+
+			int index = _waiting.FindIndex(waiting => waiting.message.priority > message.priority);
+			if (index < 0)
+				index = _waiting.Count;
+			_waiting.Insert(index, new WaitingMessage { message = message, timeLeft = timeLeft });
+		}
+
+		/// <summary>
+		/// Shows the waiting message of the highest priority that is still actual, or hides the box.
+		/// </summary>
+		private void ShowNextWaiting()
+		{
+			while (_waiting.Count > 0)
+			{
+				WaitingMessage next = _waiting[_waiting.Count - 1];
+				_waiting.RemoveAt(_waiting.Count - 1);
+				if (IsActual(next.message))
+				{
+					ShowTimed(next.message, next.timeLeft);
+					return;
+				}
+			}
+
+			Hide();
+		}
+
+		private void ForgetTimedMessages()
+		{
+			_timedMessage = null;
+			_waiting.Clear();
+		}
+
+		private static bool IsActual(Message message)
+		{
+			return message.isActual == null || message.isActual();
 		}
 
 		private void SetText(string text)
